When the barrier is below its cap, the HUD counter shows only how much charge is held. It does not say whether the barrier is waiting out its recharge delay, recharging, or unable to gain charge because of the gain lock, so players cannot judge when to re-engage.

Show this beside the counter: seconds left to one decimal, charge regained per second, or a dash while locked. Show nothing when the barrier is full, absent or has no recharge, or under Ravens Veil. The counter's own number and placement, the recharge and the lock must behave as before. The counter's diagnostic line should report the new text too.

The counter is a single label. Draw enables it when there is anything to show, writes the charge rounded up to a whole number, and hands over to placement. That number tells the player how much is held and nothing about what happens next. A barrier at 40 that starts to refill in a moment looks the same as a barrier at 40 that the gain lock keeps from refilling at all.

The information already exists in the class. The opening comment says that recharge starts once Delay has passed since a hit, lastHit marks that moment, and RechargePerSecond gives the speed. The lock has its own state in lockedFight. What is missing is a step that turns these values into one of a few states and a place on the HUD to show it.

I use four states. Idle means there is nothing to tell, Held means the gain lock applies, Waiting means the delay is running, and Filling means the delay is over. The order of the checks matters. A full or absent barrier comes first, then the lock, because a countdown under a lock would promise a refill that does not come. A recharge rate of zero comes next and gives Idle, since counting down to nothing would be just as misleading.

The lock needs care, because reading Locked is not harmless. Its getter clears lockedFight when Calm.Ready is true and sets it when the stat holds. If the HUD read Locked on every frame, a stat that holds only briefly during the delay could become a sticky lock that nobody would have recorded otherwise. A display must not change how a fight plays out.

So I add a read-only counterpart, LockHolds. It is true when the stat holds, or when lockedFight is set and Calm.Ready is false. That matches what Locked would return in every case. When calm, Locked clears the flag and returns the stat alone. When not calm, it returns true if the stat holds and otherwise the flag as it stands. I leave Locked itself alone, because the self tests check that it opens once the fight is over.

For the countdown, take a Delay of 2 seconds, a hit at time 100 and a current time of 100.75. Today the player sees only the charge, say 40. With the new lines the wait is 1.25 seconds, which becomes 13 tenths after rounding up, so the note reads 1.3 beside the 40. Rounding up means the note never reads 0.0 while the barrier is still waiting, in the same spirit as the counter, which rounds up its own number.

Once the wait reaches zero, the note switches to the speed. If RechargePerSecond returns 18 for the current cap, the note reads +18/s, where today nothing but the counter appears. Here I round to the nearest whole number instead of up, because a tiny float excess over 18 would otherwise read as 19. A positive rate below one half would then round to zero, so I floor the shown value at 1.

The simplest alternative is to put the extra text into the counter label with a smaller size tag. I decide against it because the counter's text would stop being a plain number, and the diagnostic line prints that text as it stands. It would also widen the counter, and the counter's measured size decides how far it is pushed from the health text. The counter would then move whenever the state changed, although its placement is supposed to stay as it is.

A second label avoids both problems. Make currently builds one object and assigns it to text at the end. I turn that body into BuildLabel, which takes a name and a relative size and returns the label, and Make calls it twice. The counter gets a size of 1, so its font stays the size of the health text, while the note gets 0.62. Both share the same host and styling, so the two scale together.

Placement happens after the counter's own position is settled, so the counter's coordinates come from the same arithmetic as before. The note goes on the side given by the existing side field, which is also the side the counter is pushed to when it would overlap the health text. In that case the counter always lies between the health text and the note. I move the declaration of gap out of the overlap branch so that both labels use the same spacing of three scaled units.

On a vertical bar the note can be wider than a short counter. When the counter only just clears the health text sideways, a wide note could still touch it. I accept that rather than let the note's width move the counter. Sibling order has a similar trap: if both labels asked to be last on every frame, they would swap places each time and dirty the canvas for no reason. I therefore keep the note directly below the counter in the hierarchy, where the assignment settles after the first frame.

Draw updates the note straight after it sets text.enabled and before it returns for a hidden counter. With the barrier disabled or without a cap, the value own is zero, the state is Idle, and the note is switched off on that same path. If only a ward is present, the counter still shows it, but the note stays hidden because a ward is not what recharges. The veil has a separate drawing path, which has to switch off the note as it already does the counter.

The note's string is rebuilt only when its state, its number or the label itself changes. The counter already works that way with textShown and textFor. Comparing the number alone is not enough, because 18 tenths while waiting and a rate of 18 while filling are the same integer but give different texts. While waiting, the string is therefore rebuilt about ten times a second rather than on every frame.

Tests should pin down the three texts through TextState, which now ends with the note or with a statement that there is none. One case should take a hit and expect a falling value, another should wait out Delay and expect the rate, and another should fill the barrier and expect no note. The most valuable case covers the lock: drawing frames while the stat holds must not set lockedFight unless something else reads Locked. I would also check that the counter keeps its position as the note appears and disappears.

@@ -4,8 +4,9 @@
  * Under Ravens Veil the cap is replaced by an uncapped pool that only heals fill. Harmony patches
  * drive the rest: the ApplyDamage prefix calls Absorb, which spends charge and restarts the
  * recharge delay, and the Hud.Update postfix runs FrameTick, which recharges once Delay has
- * passed, then Draw, which sizes the bar against the health bar and places a counter beside the
- * health text.
+ * passed, then Draw, which sizes the bar against the health bar, places a counter beside the
+ * health text and puts a recharge note next to the counter. The note tells what a charge below
+ * the cap is doing: waiting out Delay, recharging, or held by the gain lock.
  */
 using System;
 using HarmonyLib;
@@ -44,6 +45,43 @@
     /// charge changes.
     /// </summary>
     private static int textShown;
+
+    /// <summary>
+    /// What a charge below the cap is doing, as the recharge note tells it.
+    /// </summary>
+    private enum RechargePhase
+    {
+        /// <summary>Nothing to tell: no barrier, a full one, or one without any recharge.</summary>
+        Idle,
+        /// <summary>The gain lock holds, so no charge comes in.</summary>
+        Held,
+        /// <summary>The recharge delay is still running.</summary>
+        Waiting,
+        /// <summary>The delay has passed and charge is coming back.</summary>
+        Filling,
+    }
+
+    /// <summary>
+    /// Smaller label beside the counter. Make builds both together.
+    /// </summary>
+    private static TMP_Text rechargeNote;
+    /// <summary>
+    /// The label the note was last written to, so a rebuilt label gets its text even when nothing
+    /// else has changed.
+    /// </summary>
+    private static TMP_Text rechargeNoteFor;
+    /// <summary>Phase last written to the note.</summary>
+    private static RechargePhase rechargeNotePhase;
+    /// <summary>
+    /// Number last written to the note: tenths of a second while waiting, charge per second while
+    /// filling.
+    /// </summary>
+    private static int rechargeNoteShown;
+    /// <summary>Font size of the note as a share of the counter's.</summary>
+    private const float RechargeNoteSize = 0.62f;
+    /// <summary>Colour of the note while the gain lock holds.</summary>
+    private static readonly Color HeldColour = new Color(0.95f, 0.56f, 0.45f, 0.9f);
+
     /// <summary>
     /// Sticky half of Locked: set while the gain-lock stat holds, and cleared only when Calm.Ready
     /// reads true.
@@ -271,6 +309,14 @@
             return own || lockedFight;
         }
     }
+
+    /// <summary>
+    /// What <see cref="Locked"/> would return, without touching the sticky flag.
+    /// </summary>
+    // For the HUD only: drawing every frame must not set or clear lockedFight, or merely looking at
+    // the barrier would change when the lock sticks.
+    private static bool LockHolds =>
+        Progress.Current?.Stats?.Has(Stat.ShieldGainLock) == true || (lockedFight && !Calm.Ready);
 
     /// <summary>
     /// Called on respawn: the pool is refilled (emptied under the veil) and
@@ -486,6 +532,9 @@
 
         bool show = max > 0f;
         text.enabled = show;
+        // Takes the barrier's own cap, without the ward, because only the barrier recharges. A cap
+        // of 0 also turns the note off, so it never outlives the counter.
+        DrawRechargeNote(own);
         if (!show) return;
         int shown = Mathf.CeilToInt(current);
         // Rounds up so any remaining charge reads as at least 1.
@@ -512,23 +561,99 @@
         // the veil bar shows.
         PassiveTree.UI.RuneShield.Sync(fast.m_bar, HudBars.Length(scale), 1f, 0f, false, false);
         if (text != null && text.enabled) text.enabled = false;
+        // The veil does not recharge, so the note goes with the counter.
+        if (rechargeNote != null && rechargeNote.enabled) rechargeNote.enabled = false;
         PassiveTree.UI.RavensVeilBar.Sync(fast.m_bar, HudBars.Length(scale), charge / scale, charge, hud.m_healthText, visible);
     }
 
-    /// <summary>Builds the counter, styled after the health text.</summary>
+    /// <summary>
+    /// Writes the recharge note for a barrier with the cap <paramref name="own"/>, or hides it
+    /// when there is nothing to tell.
+    /// </summary>
+    private static void DrawRechargeNote(float own)
+    {
+        if (rechargeNote == null) return;
+        RechargePhase phase = PhaseOf(own, out int shown);
+        rechargeNote.enabled = phase != RechargePhase.Idle;
+        if (phase == RechargePhase.Idle) return;
+
+        // The phase is compared as well as the number: 18 tenths of a second and 18 per second are
+        // the same integer but different texts.
+        if (phase != rechargeNotePhase || shown != rechargeNoteShown || rechargeNote != rechargeNoteFor)
+        {
+            rechargeNote.text = RechargeNoteText(phase, shown);
+            rechargeNotePhase = phase;
+            rechargeNoteShown = shown;
+            rechargeNoteFor = rechargeNote;
+        }
+        rechargeNote.color = phase == RechargePhase.Filling ? Live
+                           : phase == RechargePhase.Held ? HeldColour
+                           : Dead;
+    }
+
+    /// <summary>
+    /// What the barrier is doing right now, with the number that goes with it.
+    /// </summary>
+    private static RechargePhase PhaseOf(float own, out int shown)
+    {
+        shown = 0;
+        // Same 0.01 margin as Regenerating, so float residue just under the cap counts as full.
+        if (own <= 0f || Current >= own - 0.01f) return RechargePhase.Idle;
+        // The lock comes before the delay: a countdown would promise a recharge that the lock
+        // then refuses.
+        if (LockHolds) return RechargePhase.Held;
+
+        float rate = RechargePerSecond(Progress.Current?.Stats, own);
+        if (rate <= 0f) return RechargePhase.Idle;
+
+        float wait = Delay - (Time.time - lastHit);
+        if (wait > 0f)
+        {
+            // Rounds up so a running delay never reads 0.0. Example: 1.25 s left gives 13 tenths.
+            shown = Mathf.CeilToInt(wait * 10f);
+            return RechargePhase.Waiting;
+        }
+        // Rounds to nearest, but a slow recharge still reads as at least 1.
+        shown = Mathf.Max(1, Mathf.RoundToInt(rate));
+        return RechargePhase.Filling;
+    }
+
+    /// <summary>The note's text: "1.3" while waiting, "+18/s" while filling, "-" while held.</summary>
+    private static string RechargeNoteText(RechargePhase phase, int shown)
+    {
+        switch (phase)
+        {
+            case RechargePhase.Waiting: return string.Format("{0}.{1}", shown / 10, shown % 10);
+            case RechargePhase.Filling: return "+" + shown + "/s";
+            case RechargePhase.Held:    return "-";
+            default:                    return "";
+        }
+    }
+
+    /// <summary>Builds the counter and its recharge note.</summary>
     private static void Make(Hud hud)
     {
-        var go = new GameObject("PT_ShieldText", typeof(RectTransform));
+        text = BuildLabel(hud, "PT_ShieldText", 1f);
+        rechargeNote = BuildLabel(hud, "PT_ShieldRechargeText", RechargeNoteSize);
+    }
+
+    /// <summary>
+    /// Builds one label on the barrier bar, styled after the health text, with
+    /// <paramref name="size"/> as its share of that text's font size.
+    /// </summary>
+    private static TMP_Text BuildLabel(Hud hud, string name, float size)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(PassiveTree.UI.RuneShield.Host, false);
         TMP_FontAsset font = hud.m_healthText != null && hud.m_healthText.font != null
             ? hud.m_healthText.font
             : PassiveTree.UI.UiKit.Font(false);
         TextMeshProUGUI label = PassiveTree.UI.UiKit.TextOn(go, font);
-        // Font, size and style are copied from the health text. Make runs only when that text
-        // exists, so these reads have a source.
+        // Font and style are copied from the health text, and its size is scaled by the given
+        // share. Make runs only when that text exists, so these reads have a source.
         label.fontStyle = hud.m_healthText.fontStyle | FontStyles.Bold;
         label.fontWeight = FontWeight.Bold;
-        label.fontSize = hud.m_healthText.fontSize;
+        label.fontSize = hud.m_healthText.fontSize * size;
         label.alignment = TextAlignmentOptions.Center;
         label.enableWordWrapping = false;
         label.raycastTarget = false;
@@ -552,7 +677,7 @@
         // Pivot and anchors are centred so Place can move the label by setting its world position
         // alone.
         rt.sizeDelta = new Vector2(180f, 36f);
-        text = label;
+        return label;
     }
 
     /// <summary>
@@ -586,10 +711,10 @@
         float healthCross = vertical ? health.center.x : health.center.y;
 
         float placed = pos;
+        float gap = 3f * scale;
         // Avoidance applies only when the counter and the health text overlap across the bar.
         if (Mathf.Abs(cross - healthCross) < halfCross + healthHalfCross)
         {
-            float gap = 3f * scale;
             float before = healthPos - healthHalfAlong - halfAlong - gap;
             float after = healthPos + healthHalfAlong + halfAlong + gap;
             // side changes only when the counter sits fully clear on one side. While they overlap
@@ -600,6 +725,19 @@
             if (pos > before && pos < after) placed = side < 0 ? before : after;
         }
         text.transform.position = vertical ? new Vector3(cross, placed, centre.z) : new Vector3(placed, cross, centre.z);
+
+        if (rechargeNote == null || !rechargeNote.enabled) return;
+        // The note follows the counter on the side the counter is pushed to, so the counter stays
+        // between it and the health text. The counter itself never moves for the note.
+        var noteRt = (RectTransform)rechargeNote.transform;
+        // Kept directly below the counter in the hierarchy. Making both the last sibling would
+        // swap them every frame.
+        noteRt.SetSiblingIndex(rt.GetSiblingIndex() - 1);
+        noteRt.rotation = Quaternion.identity;
+        Vector2 noteSize = rechargeNote.GetPreferredValues(rechargeNote.text) * scale;
+        float noteHalfAlong = (vertical ? noteSize.y : noteSize.x) * 0.5f;
+        float beside = placed + side * (halfAlong + gap + noteHalfAlong);
+        noteRt.position = vertical ? new Vector3(cross, beside, centre.z) : new Vector3(beside, cross, centre.z);
     }
 
     /// <summary>A readable line on where the counter sits.</summary>
@@ -616,7 +754,10 @@
         return string.Format("[Shield counter] '{0}' at {1:0},{2:0}; ", text.text, text.transform.position.x, text.transform.position.y)
              + string.Format("{0}; health at {1:0},{2:0} {3:0}x{4:0}; ", bar, health.center.x, health.center.y, health.width, health.height)
              + string.Format("nudge {0:0.#}, font {1} ", Plugin.ShieldTextNudge.Value, text.font != null ? text.font.name : "none")
-             + string.Format("{0:0.#}, rotation {1:0}°", text.fontSize, text.transform.eulerAngles.z);
+             + string.Format("{0:0.#}, rotation {1:0}°", text.fontSize, text.transform.eulerAngles.z)
+             + (rechargeNote != null && rechargeNote.enabled
+                 ? string.Format("; recharge note '{0}'", rechargeNote.text)
+                 : "; no recharge note");
     }
 
     /// <summary>World-space bounds of a rect transform.</summary>
